When an upload of the player's save fails, or cannot start because there is no network, the save stays marked as pending but is not sent again until some other part of the game asks. The same happens after the player keeps the local save in an update conflict, and after changes made during an upload. Progress can sit on one device for a long time. Pending saves should reach the server by themselves, without hammering a failing server. A failed upload must also not make a later one, or a chosen remote save, count as still unsent. Results returned to callers stay the same.

The upload path handles three outcomes of a response: success, not found and conflict. Anything else, such as a server error or a dropped connection, matches no branch in the callback. The need-update mark survives, which is right, but nothing in the callback acts on it. I want the mark to have a follow-up of its own.

The same hole shows up in quieter forms. RequestUpdate returns NoNetwork or AlreadyRequesting and leaves it there. When Member.Update reports a result that is neither ok nor already requesting, the method just returns it. After an update conflict in which the player keeps the local save, the comment itself says the upload waits for the next RequestUpdate. The game manager does call RequestUpdateIfNeeded, but probably only at certain moments in play, so the delay depends on what the player does next.

Update is the natural place to send from. The app already drives it, and today it only serves login: it tries one when nothing is active, the user is logged out and _loginTimer says so. I split it by login state. Logged out, it does what it does now, including touching _loginTimer only when CanRequestAny holds. Logged in, it looks at a scheduled upload and sends it through RequestUpdateIfNeeded once the time has come.

I consider simply uploading on a fixed timer whenever NeedUpdate is set, in the way login works. That is less code, but it changes when ordinary changes go out: every purchase or move that calls SetNeedUpdate would start an upload within seconds, and each upload serializes the whole state. I schedule only after an attempt that did not go through, or where the code knows data is left over. A plain mark with no attempt still waits for its caller, as today.

For the wait I use a deadline against Time.realtimeSinceStartup instead of another RealPeriodTimer, because the period has to grow and the timer here is built with a fixed 3. The wait starts at 5 seconds and doubles after each failed upload, with a ceiling of 300. A response with a plain server error, seven times in a row, gives nothing at all under the present lines. Under the new ones it gives waits of 5, 10, 20, 40, 80, 160 and 300 seconds, since twice 160 is 320 and gets cut to the ceiling, and the wait then stays at 300.

Finding no network is treated more gently than a failed upload. Nothing is serialized or sent in that case, because the reachability check comes before the snapshot, so the wait does not grow. A device that goes offline with no earlier failures checks every 5 seconds. That is slower than the login attempts Update already makes, which probably run the same check every 3 seconds.

Scheduling needs care when calls overlap. If a caller invokes RequestUpdate repeatedly while offline, each call must not push the deadline further away, so an existing schedule wins unless a real failure has just come in. In the other direction, Update has to clear the scheduled flag before it calls RequestUpdateIfNeeded. Otherwise an offline try would find the old, already expired schedule still in place and fire again on every frame. An attempt that really goes out also drops any schedule, since its own outcome decides what comes next.

There is a second defect that automatic sending would make worse. _setNeedUpdateWhileUpdating is reset only inside ResolveNeedUpdate, and a failed response never gets there. Take an upload during which the wallet changes, so the flag becomes true, and which then fails. The next upload takes a fresh snapshot that includes the wallet change and succeeds. At present ResolveNeedUpdate still sees the flag as true, keeps the mark and resets the flag, so the same state counts as unsent. With the flag cleared on every unsuccessful response, the second success resolves the mark and nothing more is sent.

That flag matters in the conflict case as well. If the upload with the mid-flight change comes back as a conflict and the player takes the remote save, loading it probably ends in ResolveNeedUpdate too. A stale flag would keep the mark, and the save just downloaded would be treated as a local change to send back. Clearing the flag before the conflict branch runs settles this, because once _isUpdateRequesting is false SetNeedUpdate should have no reason to set it again while the choice is open.

On success the flag still does its proper job. If something changed during the flight, ResolveNeedUpdate keeps the mark, and OnSuccessUpdate now schedules a follow-up in 5 seconds instead of hoping for another caller. If nothing changed, the mark is gone and the scheduling helper only cancels. I put CancelUpdateRetry into ResolveNeedUpdate so that every path which settles the mark also drops the old deadline and returns the wait to 5 seconds.

Login has one leftover case. OnSuccessLogin hands a remote with a save to LoadAndOverwrite, which probably does nothing when the sync key is unchanged. Someone who plays offline and logs in again with the same key then still has pending changes and no upload. Asking for a try right after that call covers it, and when the remote save really was loaded the mark should be clear, so the request does nothing. Logout cancels the schedule, because the next login decides what happens to the data.

Not every failure should be repeated. Not found already logs out and marks the data again. A conflict is the player's decision, so I cancel the schedule there; the server has answered, so earlier failures should not stretch the wait after the choice. The odd conflict without a remote save keeps its error log and gets no automatic repeat, since sending the same key again would most likely end the same way. Logged out, an empty sync key and missing save data also keep their present codes and schedule nothing.

The callback in RequestUpdate is getting too long for this, so I move the response handling into OnResponseUpdate, the same shape login has with OnResponseLogin. It takes the success check as a bool and receives the snapshot that was sent, so the conflict choice still compares against that snapshot. RequestUpdate returns what it returned before in every branch, and CanRequestAny takes no account of a scheduled upload, so a waiting upload does not block a login or a logout.

Tests should pin down a few things. After a failed upload with the mark set, Update sends nothing before the deadline and exactly one upload after it. The waits follow the doubling and stop at 300, and a success brings them back to 5. A change during a failed upload leaves no mark once the next one succeeds. Keeping the local save in an update conflict leads to an upload without a further call, and TryLogout leaves nothing scheduled. The existing checks that expect Ok from RequestUpdate should hold, because only Update ever sends a scheduled upload.

@@ -5,7 +5,9 @@
  * any of these is active. SyncInfo holds the access key, the sync key and the need-update marks,
  * and a matching sync key means both sides hold the same save. Each response either overwrites
  * local state via LoadAndOverwrite, adopts the remote keys and uploads local data, or hands both
- * sides to a PleaseResolve delegate, whose continuation applies the choice.
+ * sides to a PleaseResolve delegate, whose continuation applies the choice. An upload that does
+ * not get through is scheduled again, with a growing wait while uploads keep failing, and Update
+ * sends it once the wait is over.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -87,6 +89,7 @@
             }
 
             _loginTimer.ResetToBegin(); // 반드시. Update 로그인 수행 방지를 위해 (이게 시간 꼬이는 문제 해결)
+            CancelUpdateRetry(); // The next login decides what happens to pending data.
             SyncInfo.Logout();
             if (SyncInfo.NeedUpdateAtLeastOnce)
             {
@@ -96,13 +99,28 @@
         }
 
         /// <summary>
-        /// Tries a login only when nothing is pending, the user is logged out and the login timer
-        /// reports its period is up.
+        /// Does nothing while a request or conflict is pending. Logged out, it tries a login each
+        /// time the login timer reports its period is up; logged in, it sends a scheduled upload
+        /// once its wait is over.
         /// </summary>
         public static void Update()
         {
-            if (CanRequestAny && !SyncInfo.IsLogined && _loginTimer.Update())
-                RequestLogin();
+            if (!CanRequestAny)
+                return;
+
+            if (!SyncInfo.IsLogined)
+            {
+                if (_loginTimer.Update())
+                    RequestLogin();
+                return;
+            }
+
+            if (_isUpdateRetryScheduled && Time.realtimeSinceStartup >= _updateRetryAt)
+            {
+                // Cleared first, so that a try that finds no network can schedule the next one.
+                _isUpdateRetryScheduled = false;
+                RequestUpdateIfNeeded();
+            }
         }
 
         /// <summary>
@@ -328,7 +346,12 @@
         static void OnSuccessLogin(string storeId, LoginMember remote)
         {
             if (remote.HasSaveData())
+            {
                 LoadAndOverwrite(remote);
+                // With an unchanged sync key nothing was loaded, and changes made while logged out
+                // are still waiting.
+                RetryUpdateLater(false);
+            }
             else
                 SetKeyForOverwriteRemoteAndUpdateAfterDelay(remote.AccessKey, remote.SyncKey);
 
@@ -383,6 +406,7 @@
             if (!_setNeedUpdateWhileUpdating)
                 SyncInfo.InternalResolveNeedUpdate();
             _setNeedUpdateWhileUpdating = false;
+            CancelUpdateRetry();
         }
 
         /// <summary>
@@ -398,18 +422,23 @@
         /// <summary>
         /// Each failed precondition maps to its own code: busy gives AlreadyRequesting, logged out
         /// NotReady, no network NoNetwork, empty sync key NoArgument, nothing pending Unknown.
+        /// Busy and no network pass by themselves, so these two also schedule another try.
         /// </summary>
         public static Net.RequestResult RequestUpdate()
         {
             if (!CanRequestAny)
             {
                 Debug.LogError("☻ cannot request any");
+                RetryUpdateLater(false);
                 return Net.RequestResult.AlreadyRequesting;
             }
             if (!SyncInfo.IsLogined)
                 return Net.RequestResult.NotReady;
             if (!NetworkHelper.CheckReachable())
+            {
+                RetryUpdateLater(false);
                 return Net.RequestResult.NoNetwork;
+            }
             if (string.IsNullOrEmpty(SyncInfo.SyncKey))
             {
                 Debug.LogError("☻ sync key is empty");
@@ -427,53 +456,107 @@
             // below compares against this same snapshot, not against later changes.
             var saveData = new SaveData(UserStateHelper.GenerateMeta(), localSaveData);
 
+            // This attempt replaces a scheduled one; its own outcome decides what comes next.
+            _isUpdateRetryScheduled = false;
+
             var result = Solitaire.ServerApi.Member.Update(SyncInfo.AccessKey, SyncInfo.SyncKey, saveData, (responseResult, www) => {
                 _isUpdateRequesting = false;
-
-                // Success adopts the returned sync key; not found logs out and re-marks the data
-                // for upload; conflict offers a choice only when the remote has a save. Other
-                // failures leave the need-update mark as it is.
-                var responseCode = NetworkHelper.ParseResponseCode(www);
-                if (Net.IsSuccess(responseResult)) // 200 번대 반환
-                {
-                    var response = JsonUtility.FromJson<UpdateResponse>(www.text);
-                    var remote = response.Member;
-
-                    OnSuccessUpdate(remote.SyncKey);
-                }
-                else if (responseCode == Net.ResponseCode.NotFound)
-                {
-                    Debug.LogError("☻ user not found on server, logout.");
-                    TryLogout(true); // 서버에서 유저 정보를 지웠기 때문.
-                }
-                else if (responseCode == Net.ResponseCode.Conflict)
-                {
-                    var response = JsonUtility.FromJson<UpdateResponse>(www.text);
-                    var remote = response.Member;
-
-                    if (remote.HasSaveData())
-                    {
-                        Debug.LogWarning(www.text);
-                        OnConflictUpdate(localSaveData, remote);
-                    }
-                    else Debug.LogError("☻ conflicted but no remote data");
-                }
+                OnResponseUpdate(localSaveData, Net.IsSuccess(responseResult), www);
             });
 
             if (Net.IsOkOrAlreadyRequesting(result))
                 _isUpdateRequesting = true;
+            else
+                RetryUpdateLater(true);
 
             return result;
         }
 
         /// <summary>
-        /// The new key records that the server now holds this upload.
+        /// Success adopts the returned sync key; not found logs out and re-marks the data for
+        /// upload; conflict offers a choice only when the remote has a save. Other failures leave
+        /// the need-update mark as it is and schedule another try.
+        /// </summary>
+        static void OnResponseUpdate(JObject sentData, bool isSuccess, WWW www)
+        {
+            var responseCode = NetworkHelper.ParseResponseCode(www);
+            if (isSuccess) // 200 번대 반환
+            {
+                var response = JsonUtility.FromJson<UpdateResponse>(www.text);
+                OnSuccessUpdate(response.Member.SyncKey);
+                return;
+            }
+
+            // The next upload takes a new snapshot, so changes made during this one are no longer
+            // special; the need-update mark alone covers them.
+            _setNeedUpdateWhileUpdating = false;
+
+            if (responseCode == Net.ResponseCode.NotFound)
+            {
+                Debug.LogError("☻ user not found on server, logout.");
+                TryLogout(true); // 서버에서 유저 정보를 지웠기 때문.
+            }
+            else if (responseCode == Net.ResponseCode.Conflict)
+            {
+                // The server did answer, and sending the same key again would not help.
+                CancelUpdateRetry();
+
+                var response = JsonUtility.FromJson<UpdateResponse>(www.text);
+                var remote = response.Member;
+
+                if (remote.HasSaveData())
+                {
+                    Debug.LogWarning(www.text);
+                    OnConflictUpdate(sentData, remote);
+                }
+                else Debug.LogError("☻ conflicted but no remote data");
+            }
+            else
+            {
+                RetryUpdateLater(true);
+            }
+        }
+
+        /// <summary>
+        /// The new key records that the server now holds this upload. Changes made while it was in
+        /// flight keep the mark and get an upload of their own.
         /// </summary>
         static void OnSuccessUpdate(string syncKey)
         {
             Debug.Log("☻ update success: " + syncKey);
             SyncInfo.SetSyncKey(syncKey);
             ResolveNeedUpdate();
+            RetryUpdateLater(false);
+        }
+
+        /// <summary>
+        /// Schedules an upload for Update to send, if anything is marked. A schedule already in
+        /// place keeps its time unless an upload has just failed, which also doubles the wait for
+        /// the time after.
+        /// </summary>
+        static void RetryUpdateLater(bool afterFailure)
+        {
+            if (!SyncInfo.NeedUpdate)
+            {
+                CancelUpdateRetry();
+                return;
+            }
+            if (_isUpdateRetryScheduled && !afterFailure)
+                return;
+
+            _isUpdateRetryScheduled = true;
+            _updateRetryAt = Time.realtimeSinceStartup + _updateRetryDelay;
+            if (afterFailure)
+                _updateRetryDelay = Mathf.Min(_updateRetryDelay * 2f, UpdateRetryMaxDelay);
+        }
+
+        /// <summary>
+        /// Drops the scheduled upload and forgets earlier failures.
+        /// </summary>
+        static void CancelUpdateRetry()
+        {
+            _isUpdateRetryScheduled = false;
+            _updateRetryDelay = UpdateRetryMinDelay;
         }
 
         /// <summary>
@@ -493,11 +576,12 @@
                         return;
 
                     // Keeping local adopts the remote key and re-marks for upload; the upload
-                    // itself waits for the next RequestUpdate.
+                    // itself is scheduled, unless a RequestUpdate comes first.
                     if (useLocal)
                     {
                         SyncInfo.SetSyncKey(remote.SyncKey); // 로컬이 Key를 가지고 있어야 함, 다음 Sync 할 때 conflict가 뜨도록.
                         SetNeedUpdate();
+                        RetryUpdateLater(false);
                     }
                     else
                     {
@@ -616,6 +700,20 @@
         static bool _isUpdateRequesting = false;
 
         /// <summary>
+        /// Bounds, in seconds, of the wait before a scheduled upload.
+        /// </summary>
+        const float UpdateRetryMinDelay = 5f;
+        const float UpdateRetryMaxDelay = 300f;
+
+        /// <summary>
+        /// The wait the next schedule will use; _updateRetryAt is the due time of the current one
+        /// and means nothing while _isUpdateRetryScheduled is false.
+        /// </summary>
+        static float _updateRetryDelay = UpdateRetryMinDelay;
+        static float _updateRetryAt = 0f;
+        static bool _isUpdateRetryScheduled = false;
+
+        /// <summary>
         /// Guards only RequestTrySync.
         /// </summary>
         static bool _isSyncRequesting = false;
